While the blast game progress panel plays a progress update, a click on the board or tutorial button is silently lost, and the player has to click again. Such a click should take effect as soon as the panel has finished updating, including when several updates overlap. Only the latest click counts, and opening the offer replaces a waiting click. A waiting click must not open anything if the board has already opened by itself, if the game's time has run out, if the controller is gone, or if the click has waited longer than ten seconds.

TryOpenBoard and TryOpenTutorial both start by testing _isProgressUpdating and return when it is true. The comment in TryOpenBoard says so openly: a click during a progress update is dropped rather than queued. OnProgressUpdated sets the flag to true before it awaits _panel.UpdateProgress and sets it back to false afterwards, and nothing remembers that a click came in between. From the player's side the button simply does not respond, probably at the very moment when the moving bar draws attention to the panel.

Blocking the click during the update is still sensible, because opening a popup over a panel that is still changing is what the flag is there to prevent. What is missing is the second half, which is carrying out the player's wish once the panel has settled. So I keep the check in both handlers and let them hand over the click instead of discarding it.

The simplest thing to hold is the handler itself. Both click handlers take no arguments and return void, so an Action field can store either TryOpenBoard or TryOpenTutorial. Running the stored handler later goes through exactly the same code as a fresh click. An enum with a switch would do the same job with more code, and a queue would be wrong, because two quick clicks would then open two popups one after the other. A single field gives the rule that the latest click wins.

The boolean flag is not good enough for deciding when the panel has settled. OnProgressUpdated is an async void message handler, so a second message can arrive while the first one is still awaiting. Today the first call to finish sets _isProgressUpdating to false although the second is still running. A held click released at that point would open the board in the middle of an update, so I replace the flag with a counter, _progressUpdatesRunning, and release the click only when it is back at zero.

A counter brings a risk that the flag does not have. If UpdateProgress throws today, the flag stays true, but the next successful update resets it. A counter that misses one decrement never returns to zero, and the buttons would stay blocked for good. The decrement therefore goes into a finally block. The exception still propagates as it does now, and the steps after the await are still skipped in that case.

A failed update can also leave a held click behind, because the release step is not reached. I do not want that click to fire at the end of some later, unrelated update. When a message starts a new run, meaning that the counter is zero at that moment, OnProgressUpdated first drops whatever is still held. A click then belongs only to the run of updates during which it was made.

The order after the await matters. TryStartBlastGame runs first, as it does now, and may open the board because the updated bar is full. If the held click ran as well, the board would open twice, or the tutorial would land on top of it. So TryStartBlastGame drops the held click in the branch where it calls OpenBoard. Doing it there, rather than in OnProgressUpdated, also covers an automatic opening that some other event triggers while an update is still running.

ShowOffer has no progress check and starts at once. If the player clicks the board during an update and then clicks the offer, the board would later appear over the offer. The offer is the more recent choice, so ShowOffer drops the held click. This keeps the latest-click rule consistent across all three buttons.

The finish time needs care too. When the time is up, OnTimerTick stops both timers and deactivates the panel. Today no click can outlive that moment, because clicks are never stored. With a held click, an update that ends just after the finish could open the board of a game that is over, so the same branch in OnTimerTick drops the click. Disposal is the similar case, and the release step checks IsControllerAlive before it runs anything.

Waiting for the last update means that the wait has no natural upper bound, since a series of overlapping messages can keep the counter above zero. A board that pops up long after the click feels like a fault rather than a service. I store the UTC time of the click and ignore it when it is more than ten seconds old at release. Ten seconds is my own judgement. It should be well above the length of one panel update, but that still has to be checked against what UpdateProgress really does.

Take one update that runs from second 0 to second 2, with a board click at 0.5. Under the present code TryOpenBoard sees _isProgressUpdating as true and returns, and at second 2 only TryStartBlastGame runs, so the click is gone. Under the new code the click is held, the counter falls from 1 to 0 at second 2, and the waiting time is 1.5 seconds. If TryStartBlastGame has not opened the board, TryOpenBoard runs again and this time passes the check.

Now take two overlapping updates, one from 0 to 2 and one from 1 to 4, with a tutorial click at 1.5. Today the click is lost. With the counter, the end of the first update brings the value from 2 to 1 and nothing is released. At second 4 it reaches 0 and the tutorial opens after a wait of 2.5 seconds. A click at second 3 also behaves differently: today the flag is already false and the popup opens during the second update, whereas afterwards it waits until second 4.

The release step clears the field before it calls the handler, so nothing that the handler sets off can run the same click again. The panel reaches its callers as before: BlastGameRootController returns the task from PreparePanel and adds Panel to its request, and neither member changes. All new members are private.

Tests should use a panel update whose completion they control. They should pin down that a click made during the update opens its target exactly once after completion, that with two overlapping updates nothing opens until the second ends, and that a board click followed by a tutorial click opens only the tutorial. Further cases are an automatic opening that swallows the held click, a finish time that passes during the update, and an update that throws and leaves the buttons usable. The ten-second limit is harder to cover, because the code reads DateTime.UtcNow directly, as OnTimerTick probably does too.

@@ -42,6 +42,12 @@
         /// </summary>
         private const float GeneralInterval = 1000;
         private const float PercentageInterval = 5000;
+
+        /// <summary>
+        /// Longest time a click may wait for the progress updates to end. An older click is
+        /// dropped, so nothing opens long after the player asked for it.
+        /// </summary>
+        private static readonly TimeSpan HeldClickLifetime = TimeSpan.FromSeconds(10);
         
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(BlastGameProgressPanelController));        
         private readonly IDynamicAssetsService _dynamicAssetsService;
@@ -65,10 +71,20 @@
         private PickGameProgressInfoModel _activeProgressModel = PickGameProgressInfoModel.Empty;
         private Dictionary<string, Stream> _imageAssetsList = new Dictionary<string, Stream>();
         /// <summary>
-        /// True while OnProgressUpdated awaits the panel's UpdateProgress. Board and tutorial
-        /// clicks are ignored during that time.
-        /// </summary>
-        private bool _isProgressUpdating;
+        /// Number of OnProgressUpdated calls that currently await the panel's UpdateProgress.
+        /// Messages can overlap, so the panel has settled only when this is back at zero. Board
+        /// and tutorial clicks are held while it is above zero.
+        /// </summary>
+        private int _progressUpdatesRunning;
+        /// <summary>
+        /// Click handler to run once the progress updates end, or null when no click is waiting.
+        /// Only the latest click is kept.
+        /// </summary>
+        private Action _heldClick;
+        /// <summary>
+        /// UTC time at which the held click was made. Compared with HeldClickLifetime on release.
+        /// </summary>
+        private DateTime _heldClickTime;
         /// <summary>
         /// Set by an available pick game or by completed progress. Cleared after an automatic board
         /// opening, or after a manual opening while progress is still incomplete.
@@ -148,6 +164,9 @@
                 // Cleared right after OpenBoard starts, without waiting for it, so a repeated
                 // event does not open the board again until the flag is set anew.
                 _isBlastGameActive = false;
+                // A click that still waits must not open the board a second time or put the
+                // tutorial on top of it.
+                DropHeldClick();
             }
         }
 
@@ -349,6 +368,10 @@
         /// </summary>
         private async void ShowOffer()
         {
+            // The offer is the player's latest choice, so it replaces a board or tutorial click
+            // that still waits for a progress update.
+            DropHeldClick();
+
             var featureOfferData = new FeatureOfferData(
                 FeatureOfferTrigger.BastilleProgress,
                 FeatureOfferType.Auto);
@@ -360,9 +383,10 @@
 
         private void TryOpenBoard()
         {
-            // A click during a progress update is dropped rather than queued.
-            if (_isProgressUpdating)
-            {
+            // A click during a progress update is held and runs when the last update ends.
+            if (IsProgressUpdating())
+            {
+                HoldClick(TryOpenBoard);
                 return;
             }
 
@@ -378,8 +402,10 @@
 
         private async void TryOpenTutorial()
         {
-            if (_isProgressUpdating)
-            {
+            // Held during a progress update, in the same way as a board click.
+            if (IsProgressUpdating())
+            {
+                HoldClick(TryOpenTutorial);
                 return;
             }
 
@@ -437,6 +463,9 @@
 
             _timer.Stop();
             _showPercentageTimer?.Stop();
+            // The game is over, so a click that still waits for a progress update has nothing
+            // left to open.
+            DropHeldClick();
             _panel.Deactivate();
         }
 
@@ -462,12 +491,76 @@
                 return;
             }
 
-            // The flag blocks clicks while the panel update is awaited. TryStartBlastGame then
-            // checks whether the updated bar is now full.
-            _isProgressUpdating = true;
-            await _panel.UpdateProgress(progressMessage);
-            _isProgressUpdating = false;
+            // A click can be left over from an earlier update that failed. It does not belong to
+            // this one, so it is dropped before a new run of updates starts.
+            if (!IsProgressUpdating())
+            {
+                DropHeldClick();
+            }
+
+            // Clicks are held while the panel update is awaited. The counter goes down even when
+            // the update fails, because otherwise the buttons would stay blocked.
+            _progressUpdatesRunning++;
+            try
+            {
+                await _panel.UpdateProgress(progressMessage);
+            }
+            finally
+            {
+                _progressUpdatesRunning--;
+            }
+
+            // TryStartBlastGame checks whether the updated bar is now full. It goes first, because
+            // an automatic opening makes the held click obsolete.
             TryStartBlastGame();
+            ReleaseHeldClick();
+        }
+
+        private bool IsProgressUpdating()
+        {
+            return _progressUpdatesRunning > 0;
+        }
+
+        /// <summary>
+        /// Keeps the click until the running progress updates end. It replaces a click that was
+        /// held before.
+        /// </summary>
+        private void HoldClick(Action clickHandler)
+        {
+            _heldClick = clickHandler;
+            _heldClickTime = DateTime.UtcNow;
+        }
+
+        private void DropHeldClick()
+        {
+            _heldClick = null;
+        }
+
+        /// <summary>
+        /// Runs the held click once no progress update is running any more. Does nothing when no
+        /// click waits, when the controller was disposed, or when the click is older than
+        /// HeldClickLifetime.
+        /// </summary>
+        private void ReleaseHeldClick()
+        {
+            if (_heldClick == null || IsProgressUpdating() || !IsControllerAlive)
+            {
+                return;
+            }
+
+            var clickHandler = _heldClick;
+            var waitingTime = DateTime.UtcNow - _heldClickTime;
+
+            // Cleared before the handler runs, so the same click cannot run twice.
+            DropHeldClick();
+
+            if (waitingTime > HeldClickLifetime)
+            {
+                Log.Info(LogCategory.Feature, "BlastGameProgress: held click is too old and was dropped");
+                return;
+            }
+
+            clickHandler();
         }
 
         protected override void OnStop()
